The move magic node can only place its area one way: centred on the tree's stored Position, half behind and half in front along the facing. A designer who wants a charge that starts where the caster stands, or one that finishes there, has no setting for it and has to shift the position in some other way first. Let the node choose whether the area is centred on Position, lies entirely ahead of it, or lies entirely behind it. The cached end position must follow that choice. Nodes that do not set it must behave as they do today.

The node works out where the move begins from three values: the stored Position, Data.Area and skillData.Forward. It computes halfArea as Data.Area / 2 * skillData.Forward and, when Area is above 0, subtracts it from x. So the start always sits half an area behind Position, relative to the facing. Once the move is over, IsEndPos adds the same halfArea to fromPos.x and calls SetPosition with the result.

That arithmetic fixes the layout for everyone. Area sets how long the stretch is, but nothing says where the stretch lies relative to Position. A sweep centred on a chosen point is well served. A dash that leaves from the caster's feet is not: its first half lies behind the caster, and units standing at the back are probably passed over before the visible charge has even reached its origin.

A concrete case makes this plain. With Position x at 10, Area 4 and Forward 1, halfArea is 2, so the move starts at 8 and IsEndPos leaves the tree at 12. With Forward -1, halfArea is -2, the start is 12 and the end is 8. A designer who wants 10 to 14 cannot get it from this node. Doubling Area to 8 does put the end at 14, but it also pulls the start back to 6.

What is missing is a choice of anchor, and three values cover it: centred, ahead of Position, and behind Position. I make it an enum, NPMoveAreaAnchor, held in a field called AreaAnchor next to IsEndPos. The two belong together, because the anchor decides what the end position means.

I did consider a free numeric offset added to the start. It is more general, but the designer would have to keep it equal to half of Area by hand, and every later change to Area would quietly break the alignment. A pair of booleans is another option, but it allows a fourth combination with no meaning. The enum says what the designer intends and leaves the arithmetic to the node.

The choice could also live in MoveData beside Area. I keep it on the node because the node is what turns Area into a start and an end, and IsEndPos, which depends on the same result, is already a node field. MoveData is probably shared with other move effects that would ignore the setting, and an option that does nothing in some places is worse than none.

The start and the end should come from one place. Today the two shifts sit on either side of the whole move and agree only because both use halfArea. With three anchors that would mean two switches that have to be kept in step. A private GetAreaPath takes the Position and the skill data and hands back both points, so an anchor is described once and its two ends cannot drift apart.

Both points are worked out before the move begins. That matches the present timing, since halfArea is also computed up front, so a change of facing during the move still does not affect where the tree is placed afterwards. The end position is simply held until it is needed.

For the centred case I keep the expression Data.Area / 2 * skillData.Forward exactly as it stands, and subtract and add it as now. It would be tidier to derive everything from the full length, but halving first and multiplying first can round differently, and battle positions should not shift by even the smallest step for existing skills. The other two anchors use Data.Area * skillData.Forward directly. That also avoids doubling a half: if Area happens to be a whole-number type, 5 / 2 gives 2, and twice that would make a stretch of 4.

With the new setting, the same inputs give the following. For Position x 10, Area 4 and Forward 1, Ahead starts at 10 and ends at 14, while Behind starts at 6 and ends at 10. With Forward -1, Ahead runs from 10 to 6 and Behind from 14 to 10. Center still gives 8 to 12 and 12 to 8. In every case the length is 4 and the direction follows the facing, because the sign is carried by Forward and not by the anchor.

An Area of 0 or less has no stretch to align, so the anchor has no effect there. GetAreaPath returns Position for both points, which keeps the start where it is today, and the condition on IsEndPos still demands an Area above 0, so SetPosition is not called in that case either. The early return when the node has become unavailable stays ahead of the end position, so an interrupted move still does not place the tree. With Behind, IsEndPos sets the tree to the Position that was read at the start. That looks like doing nothing, but it matters if the move has shifted the tree in the meantime.

Saved nodes need care. Center is the zero value and also the field's initial value, so a stored node that lacks the field loads as centred. I mark the field with BsonIgnoreIfDefault so that a centred node is not written out with an extra entry. Only nodes that use a different anchor carry something new, and those need a build that knows the field. An unknown enum value falls through to the centred branch, the safest reading of it.

One assumption has to be checked outside this node. SkillHelper.DoMoveTask drives the move, and I expect it to advance from the start written to Charge_LastMovePos and Charge_MovePos. If it works out its own centre from Position and Area instead, the new anchors would move the start but not the sweep. The display side needs the same look: an effect placed from Position with its own half-area shift would not line up with an Ahead or Behind move. The default is not exposed to either risk, since its start value is unchanged.

Tests should pin the start and the end for each of the three anchors with Forward at 1 and at -1, using the figures above. The centred results matter most, ideally with an odd Area so that any change in rounding shows up. Beyond that, one case should use Area 0 with IsEndPos on and a non-default anchor, and expect the start to equal Position and no position to be set. Another should make the node unavailable during the move and expect the tree not to be placed. A last one should save a centred node and confirm that no anchor entry is written, then load a node without the entry and confirm that it reads as centred.

@@ -1,6 +1,8 @@
 /*
- * Runs a move effect over an array of targets while the caster moves. DoArray takes a start point
- * from the tree's stored Position and writes it to Charge_LastMovePos and Charge_MovePos. It then
+ * Runs a move effect over an array of targets while the caster moves. DoArray reads the tree's
+ * stored Position and places the move area around it, ahead of it or behind it, as AreaAnchor says.
+ * The start of that area is written to Charge_LastMovePos and Charge_MovePos, and its end is kept
+ * for IsEndPos. DoArray then
  * registers a per-frame battle update action, which passes each unit to
  * SkillHelper.MoveUpdateAction along with one pooled dictionary. SkillHelper.DoMoveTask drives the
  * move; when it finishes, the action is unregistered and the dictionary goes back to the pool.
@@ -15,6 +17,25 @@
 namespace ETHotfix
 {
     /// <summary>
+    /// 移动区域相对于Position的对齐方式
+    /// </summary>
+    public enum NPMoveAreaAnchor
+    {
+        /// <summary>
+        /// 以Position为中心，前后各一半（默认）
+        /// </summary>
+        Center = 0,
+        /// <summary>
+        /// 从Position开始，整个区域在前方
+        /// </summary>
+        Ahead = 1,
+        /// <summary>
+        /// 到Position结束，整个区域在后方
+        /// </summary>
+        Behind = 2,
+    }
+
+    /// <summary>
     /// 使用移动魔法，适用于移动状态下修改位置的情况
     /// </summary>
     [Serializable]
@@ -29,6 +50,12 @@
         public NPGetSkillTarget SelectData = new NPGetSkillTarget();
         [CustomLabel("缓存终点位置")]
         public bool IsEndPos;
+        // Only matters when Data.Area is above 0. Center is the default and is not written to saved
+        // nodes, so a node without this entry loads as centred.
+        [CustomLabel("区域对齐方式")]
+        [BsonIgnoreIfDefault]
+        public NPMoveAreaAnchor AreaAnchor = NPMoveAreaAnchor.Center;
+
         protected override void OnInit()
         {
             // Both buff lists get their ids from SkillHelper.InitBuffId with this tree before any
@@ -70,15 +97,11 @@
             DData releaseData = battleField.SkillRelease.Get(releaseID);
             SkillData skillData = releaseData.Query<SkillData>("SkillData");
             Fix3 fromPos = runtimeTree.DData.QueryFix3("Position");
-            // Area is split around the start point and signed by facing. For example, Area 4 with
-            // Forward -1 gives halfArea -2, so x below is moved by +2. An Area of 0 or less leaves
-            // the start unchanged.
-            Fix64 halfArea = Data.Area / 2 * skillData.Forward;
-            Fix3 lastMovePos = fromPos;
-            if (Data.Area > 0)
-            {
-                lastMovePos.x -= halfArea;
-            }
+            // Both ends of the area are fixed before the move starts, so a change of facing during
+            // the move does not affect the end position applied afterwards.
+            Fix3 lastMovePos;
+            Fix3 endPos;
+            GetAreaPath(fromPos, skillData, out lastMovePos, out endPos);
             // Every call of the update action shares this dictionary during the move, and the
             // DoMoveTask callback clears it. It is released to the pool only after the action has
             // been removed.
@@ -103,15 +126,44 @@
             // not applied.
             if (UnAvailable) { return false; }
 
-            // IsEndPos snaps the tree to the far edge of the area by shifting fromPos.x by
-            // +halfArea, mirroring the shift at the start.
+            // IsEndPos snaps the tree to the far edge of the area. With the Behind anchor that edge
+            // is the Position read at the start.
             if (IsEndPos && Data.Area > 0)
             {
-                fromPos.x += halfArea;
-                runtimeTree.SetPosition(fromPos);
+                runtimeTree.SetPosition(endPos);
             }
             await ETTask.CompletedTask;
             return true;
+        }
+
+        /// <summary>
+        /// 根据区域对齐方式计算移动的起点和终点
+        /// </summary>
+        private void GetAreaPath(Fix3 position, SkillData skillData, out Fix3 startPos, out Fix3 endPos)
+        {
+            // An Area of 0 or less has nothing to align, so both points stay on position.
+            startPos = position;
+            endPos = position;
+            if (Data.Area > 0)
+            {
+                // Lengths are signed by facing. For example, Area 4 with Forward -1 gives fullArea
+                // -4 and halfArea -2, so a centred start is moved by +2 and its end by -2.
+                Fix64 fullArea = Data.Area * skillData.Forward;
+                Fix64 halfArea = Data.Area / 2 * skillData.Forward;
+                switch (AreaAnchor)
+                {
+                    case NPMoveAreaAnchor.Ahead:
+                        endPos.x += fullArea;
+                        break;
+                    case NPMoveAreaAnchor.Behind:
+                        startPos.x -= fullArea;
+                        break;
+                    default:
+                        startPos.x -= halfArea;
+                        endPos.x += halfArea;
+                        break;
+                }
+            }
         }
 
         public override List<string> GetAllModels()
